Meat fragments from an exploded block never disappear on their own. Once they stop bouncing they lie frozen on the spot, in plain view. They are only cleaned up after the player has moved two units past them and they are off screen. The comment on the flight stages promises a final "disappearance" stage, but it never happens. Fragments should fade out and remove themselves a short, tunable time after they land. This keeps the screen tidy and matches the intended flight cycle. A duration of zero should keep today's behaviour.

Right now a fragment starts with `step` at 3 and gets a random upward speed `aiVelY`. Each frame it moves by `aiVelX` and `aiVelY` while `step > 0`. Whenever it falls back to or below `tempY` with a negative vertical speed, `step` drops by one and the speed is flipped and damped by `i`. `i` goes 1 → 0.7 → 0.4 → 0.1, so after three bounces `step` is 0 and the movement branch stops running. From then on the object just sits there. The only thing that removes it is the check at the end of `Update`: the fragment's x must be less than the player's x minus 2f, and its `Renderer` must report `isVisible == false`. A fragment that lands ahead of the player stays on screen for as long as the player takes to get there and past it. The comment in `Start` names the stages as up/right, down/right and disappearance, but the disappearance stage is missing.

I want a fourth phase. Once `step` has reached 0, a timer runs. The fragment's colour alpha goes linearly from its starting value down to zero over `fadeTime` seconds, and then the object destroys itself. The duration goes in a public field so it can be tuned in the inspector, like `aiVelY` already is. A value of zero or less turns the phase off and gives exactly the current behaviour. I choose a default of 1f, not 0, because the point is that spawned fragments stop lingering. Fragments are created from a scene helper that only adds the component and relies on its defaults, so a default of 0 would leave the feature unused in practice.

The fade goes through `rend.material.color`, with `rend` cached from `GetComponent<Renderer>()` in `Start`. I use `material` on purpose, not `sharedMaterial`. Writing to the shared one would fade every fragment that uses that material, not just this one. `material` gives each fragment its own instance, which is fine for short-lived debris. Not every shader has a `_Color` property. Writing `material.color` on one that lacks it makes Unity complain every frame. So I check `HasProperty("_Color")` once in `Start` and store the result in `canFade`. When the check fails the fragment still waits out `fadeTime` and is destroyed, just without the visual fade. The alpha only shows if the shader renders transparency, but the timed removal works either way. I also guard against `rend` being null, although the fragment factory always adds a renderer.

I put the fade logic in its own small method, `Fade`, which returns true when it has destroyed the object. `Update` calls it right after the bounce handling and returns early on true. Unity's `Destroy` is deferred, so without the return the off-screen check below would run in the same frame and could queue a second `Destroy` on the same object. That is harmless but sloppy. Keeping the method separate also keeps the already deeply nested `Update` readable. The call sits inside the existing `if (GameObject.FindWithTag("Player") != null)` block. That means no fade happens while there is no player, the same as every other bit of fragment logic today, which I think is the consistent choice.

I considered an alternative: removing the fragment as soon as `step` hits 0, or scaling it down instead of fading. An instant pop looks worse than a fade, and scaling would need the original scale stored and would fight any scale set by the spawner. A colour fade touches only the renderer.

For an example, take `fadeTime = 1` and a steady `Time.deltaTime` of 0.02. Today, a fragment that lands 5 units ahead of the player stays fully opaque on screen until the player has moved more than 7 units and the fragment has left the view. With the new lines, 25 frames after landing `fadeTimer` is 0.5 and the alpha is half of `startColor.a`. After about 50 frames the timer reaches 1 and the object is destroyed, wherever the player is. With `fadeTime = 0` the guard `fadeTime > 0` fails, `Fade` never runs, and the fragment behaves exactly as now.

The existing off-screen cleanup stays as a safety net. It still removes fragments the player runs past before they finish bouncing. A fragment still in flight when it leaves the view is destroyed exactly as before.

A test should spawn a fragment, force `step` to 0, and advance time. It should check that the alpha falls in proportion to elapsed time, that the object is gone once `fadeTime` has passed, and that with `fadeTime` set to 0 the object survives. It should also check that a material without `_Color` still gets destroyed without colour writes.

@@ -12,6 +12,11 @@
     public float aiVelY = 3;  // Переменная задающая скорость взлета мяса
     public bool right_accel;
     private float aiAccel = 0.1f;  // Ускорение взлета мяса
+    public float fadeTime = 1f;  // Время исчезновения мяса после приземления (0 - мясо не исчезает)
+    private float fadeTimer;  // Сколько уже длится исчезновение
+    private Renderer rend;
+    private Color startColor;
+    private bool canFade;  // Есть ли у материала цвет, который можно сделать прозрачным
 
     /// <summary>
     /// Init.
@@ -22,6 +27,12 @@
         step = 3;  // Полет 'жиры' вверх/вправо - вниз/вправо - исчезновение
         i = 1;  // Штраф (каждый раз уменьшается по ходу полета, для улучшения визуализации)
         aiVelY = Random.Range(0, aiVelY);  // Рандомная скорость полета фрагментов мяса
+        rend = GetComponent<Renderer>();
+        if (rend != null && rend.material.HasProperty("_Color"))
+        {
+            startColor = rend.material.color;
+            canFade = true;
+        }
         if (GameObject.FindWithTag("Player") != null)
         {
             aiVelX = Random.Range(GameObject.FindWithTag("Player").GetComponent<Player_Control>().Gosha_speed - 1f, GameObject.FindWithTag("Player").GetComponent<Player_Control>().Gosha_speed + 2f);  // Рандомная скорость полета фрагментов мяса
@@ -61,6 +72,13 @@
                     aiVelY = -aiVelY * i;
                 }
             }
+            if (step <= 0 && fadeTime > 0) // Мясо приземлилось - плавно исчезает
+            {
+                if (Fade())
+                {
+                    return;
+                }
+            }
             if (GameObject.FindWithTag("Player") != null)
             {
                 if (transform.position.x < GameObject.FindWithTag("Player").GetComponent<Player_Control>().transform.position.x - 2f && GetComponent<Renderer>().isVisible == false) // Когда камера не на обьект, то его уничтожить
@@ -70,4 +88,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fades fragment after landing. Returns true if fragment was destroyed.
+    /// </summary>
+    bool Fade()
+    {
+        fadeTimer += Time.deltaTime;
+        if (fadeTimer >= fadeTime)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        if (canFade)
+        {
+            Color c = startColor;
+            c.a = startColor.a * (1f - fadeTimer / fadeTime);  // Прозрачность растет по ходу исчезновения
+            rend.material.color = c;
+        }
+        return false;
+    }
 }
